The save round-trip test is supposed to prove that the small-chest gift timer survives a relaunch, but the check can pass when it shouldn't. If the first launch never writes SmallChestTimeToGift, the check passes anyway. It also passes when the value after the relaunch is a different number that merely starts with the saved digits. The test should fail in both cases.

The test reads PlayerPrefs.txt once after the first launch and keeps it in `timer`. After the second launch it runs `Regex.Match(timer, "SmallChestTimeToGift=\\d+").Value` and asserts, with `Assert.Contains`, that this text appears in the file as it is now. Both the match and the containment check have a hole.

First, `Regex.Match` never throws on a miss. It returns a failed `Match` whose `Value` is the empty string. `Assert.Contains("", anything)` always holds. So if the first launch never saves the timer, or saves it under another spelling, the assertion passes and the test reports that the timer was read back when nothing was checked.

Second, the comparison is a substring test on a prefix. Suppose the first file holds `SmallChestTimeToGift=12` and the second holds `SmallChestTimeToGift=120`. The old check looks for `SmallChestTimeToGift=12` inside text that contains `SmallChestTimeToGift=120`, finds it, and passes, although the stored value changed. The greedy `\d+` only protects the side it runs on, which is the old file. It says nothing about where the number ends in the new one.

I want both files parsed the same way, with the digits captured in a group, and the two captured values compared for equality. Before comparing, each match has to be asserted successful. The first assertion belongs right after the first launch, next to where the file is read. That way a missing key is reported as a problem of the first launch rather than surfacing later as a puzzling mismatch. The second assertion and the equality check replace the old `Assert.Contains`.

With the new lines, the 12 versus 120 case gives `Assert.Equal("12", "120")` and fails. A save without the key fails at the first `Assert.True` with a message naming the key. An unchanged value such as 300 on both sides still passes. So every case the old check rejected is still rejected, and the check only becomes stricter.

I keep the raw `timer` string read where it is and only add the match beside it, so nothing else in the test moves. Only the first occurrence of the key in each file is used, as the old check already did for the first file. The boosters, gems and level assertions stay as they are. `Match` and `Groups` come from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

@@ -37,6 +37,10 @@
         Assert.Contains("\"" + PlayerManager.instance.inventory.gems + "\"", Play.LastScreen(output));
         int gems = PlayerManager.instance.inventory.gems;
         string timer = File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
+        // The chest timer has to be on disk after the first launch; a failed match would leave an
+        // empty value, and an empty value is found in any file.
+        Match timerBefore = Regex.Match(timer, "SmallChestTimeToGift=(\\d+)");
+        Assert.True(timerBefore.Success, "SmallChestTimeToGift is missing from PlayerPrefs.txt after the first launch");
 
         // Run, not More, relaunches in the same save folder, so the checks below see what was read
         // back from disk.
@@ -45,7 +49,11 @@
         Assert.Equal(2, PlayerManager.instance.boosters.extraCash);
         Assert.Equal(gems, PlayerManager.instance.inventory.gems);
         Assert.Equal(1, PlayerManager.instance.GetCurrentLevel());
-        Assert.Contains(Regex.Match(timer, "SmallChestTimeToGift=\\d+").Value, File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
+        // The timer is compared as a whole number: a substring check would also accept a value
+        // that merely starts with the saved digits.
+        Match timerAfter = Regex.Match(File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")), "SmallChestTimeToGift=(\\d+)");
+        Assert.True(timerAfter.Success, "SmallChestTimeToGift is missing from PlayerPrefs.txt after the relaunch");
+        Assert.Equal(timerBefore.Groups[1].Value, timerAfter.Groups[1].Value);
     }
 
     [Fact]
